The on-screen hints for controls are hard to read. They show the raw .NET key enum names, so a binding of Shift and F5 reads "ShiftKey + F5". Alt shows up as "Menu", the number row as "D1", and the keypad as "NumPad5". A player who sees "Menu + D1" has no way to tell that this means Alt+1.

The hint should show the names that are printed on a keyboard: Shift, Ctrl, Alt, plain digits, "Num 5", Enter and so on. Key detection and the saved controls file must not change at all.

`GetControlDescription` builds its text straight from `Keys.ToString()`. With no modifier it returns `Controls[Action].Key.ToString()`. With a modifier it returns the modifier's name, then " + ", then the key's name. If a controller is connected and a button is bound, it appends "~s~ or ~g~" and the button name. The result feeds straight into `Game.DisplaySubtitle` hints such as "Open the door by pressing ~g~…" and "Display the main menu by pressing ~g~…", so whatever the enum calls a key is exactly what the player reads.

The WinForms `Keys` enum uses internal names that match no keycap. Alt is `Menu`, the digit row is `D0` to `D9`, and the keypad is `NumPad0` to `NumPad9`. A bare Shift can be `ShiftKey`, `LShiftKey` or `RShiftKey`, or the modifier flag `Shift`, depending on how the XML was written. Some values have two names: `Return` and `Enter` are both 13, and `Prior` and `PageUp` are both 33. `ToString` on such a value returns whichever name it picks, so the printed text is not even predictable.

So the gap is purely in how keys are shown. The fix belongs in the description path only. `GetControlStatus` and `Process` pass the raw enum values to `Game.IsKeyDown` and `Game.IsKeyDownRightNow`, and those calls must stay as they are. I also rule out storing a display label next to each binding in the controls XML. That would change the saved format, which `Serialization.DeserializeControls` and `SerializeControls` depend on. It would also put the burden on whoever edits the file. Attributes can't be put on a framework enum, so a small lookup in code is the natural place.

I plan a private helper, `GetKeyName(Keys)`. A `switch` maps each Shift variant (`ShiftKey`, `LShiftKey`, `RShiftKey`, `Shift`) to "Shift". It maps each Control variant to "Ctrl" and `Menu`, `LMenu`, `RMenu` and `Alt` to "Alt". It also covers Enter, Backspace, Page Up and Page Down. Each aliased value needs only one case label: `Enter` shares its value with `Return`, so writing both would be a duplicate-case compile error. The same goes for `PageUp`/`Prior` and `PageDown`/`Next`. After the switch, two range checks turn `D0` to `D9` into "0" to "9" and `NumPad0` to `NumPad9` into "Num 0" to "Num 9". I subtract the base value as an int. Every other key falls through to `ToString()`, so F keys, letters and anything I haven't mapped read exactly as today.

`GetControlDescription` then calls the helper for both the key and the modifier. The " + " separator stays, and so does the controller suffix, which still uses `ControllerBtn.ToString()`. The method's doc comment gives "ShiftKey + F5" as its example, which would become false. I'll change it to "Shift + F5" and mention the Alt and digit renderings.

Examples:
- Modifier `ShiftKey` with Key `F5`: today "ShiftKey + F5", after the change "Shift + F5".
- Modifier `Menu` with Key `D1`: today "Menu + D1", after "Alt + 1".
- No modifier with Key `NumPad5`: today "NumPad5", after "Num 5".
- No modifier with Key `E`: "E" both before and after.
- Key `Return` with a connected controller and button `A`: today "Return~s~ or ~g~A" (or the `Enter` alias, whichever `ToString` chooses), after "Enter~s~ or ~g~A".

Edge cases. A modifier saved as a combined flag such as `Shift` is covered explicitly. A key with extra flag bits OR-ed in would not match any case or range, so it falls back to `ToString()` as before. `Keys.None` as a key also falls through and prints "None", unchanged. Since `Controls` is indexed exactly as before, an action missing from the dictionary still throws `KeyNotFoundException`.

Callers only concatenate this string into subtitles, and I know of nothing that parses it, so the visible text is the only behaviour that changes. A test can fill the public `Controls` dictionary directly and call `GetControlDescription` for several bindings. It should assert "Shift + F5", "Alt + 1", "Num 5", "Enter" and an unchanged letter key. Keep `ControllerBtn` at `None` so the result doesn't depend on whether a controller is connected.

@@ -113,25 +113,71 @@
             return status;
         }
         /// <summary>
-        /// For example, Modifier ShiftKey with Key F5 gives "ShiftKey + F5", with "~s~ or ~g~" and
-        /// the button name appended when a controller is connected.
+        /// For example, Modifier ShiftKey with Key F5 gives "Shift + F5", with "~s~ or ~g~" and
+        /// the button name appended when a controller is connected. Keys are shown by the names
+        /// printed on a keyboard, so Menu reads "Alt" and D1 reads "1".
         /// </summary>
         public static string GetControlDescription(EAction Action)
         {
             string descr;
             if (Controls[Action].Modifier == Keys.None)
             {
-                descr = Controls[Action].Key.ToString();
+                descr = GetKeyName(Controls[Action].Key);
             }
             else
             {
-                descr = Controls[Action].Modifier.ToString() + " + " + Controls[Action].Key.ToString();
+                descr = GetKeyName(Controls[Action].Modifier) + " + " + GetKeyName(Controls[Action].Key);
             }
             if (Controls[Action].ControllerBtn != ControllerButtons.None && Game.IsControllerConnected)
             {
                 descr = descr + "~s~ or ~g~" + Controls[Action].ControllerBtn.ToString();
             }
             return descr;
+        }
+
+        /// <summary>
+        /// Returns the name of a key as a player would read it on the keyboard.
+        /// Keys without a friendlier name fall back to their enum name.
+        /// </summary>
+        /// <param name="key">Key to describe</param>
+        /// <returns></returns>
+        private static string GetKeyName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Shift:
+                    return "Shift";
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Control:
+                    return "Ctrl";
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.Alt:
+                    return "Alt";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return ((int)key - (int)Keys.D0).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + ((int)key - (int)Keys.NumPad0).ToString();
+            }
+            return key.ToString();
         }
 
         #region Process
